In the background settings panel the wall, floor and curtain category tabs work on their own. Opening one category does not close another that is already open. Two or three swatch panels can be on screen together, and each has a white tab. Because the panels probably share one area, they end up stacked over each other.

I want an opt-in setting, visible in the Inspector, that keeps only one category open at a time: opening a category closes whichever other one is open and greys its tab. With the setting off, which is the default, the tabs behave as they do today.

Each category tab is a Toggle whose onValueChanged is wired in Start to ShowWall, ShowFloor or ShowWindow. Each of these handlers sets its own toggle's isOn and its own panel's active state. It builds the swatch list on the first call, then paints the tab's third child white when open or grey (0.47, 0.47, 0.47) when closed. None of them looks at the other two categories. Only Return and OnPointerDown close all three together. So between those calls, any number of panels can be active at once.

This leads to a concrete example. Suppose Wall is open and the user taps Floor. ShowFloor(true) runs: panal_Floor becomes active and the floor tab turns white. panal_Wall stays active and the wall tab stays white. The user now sees two swatch panels and two highlighted tabs. It is also unclear which category a swatch press belongs to.

I will add a public bool field, off by default, that asks for exclusive categories. The default has to be off. The scene setup that builds this component assigns the toggles, the return button, panels and images but sets nothing else, and that setup must keep today's behaviour. A public field is the form of option this class already uses, since everything else it needs is a public field filled in by the scene or the Inspector.

The closing itself goes into one small helper that takes the toggle to keep. It does nothing when the option is off. Otherwise, for each of the other two category toggles that is currently on, it sets isOn to false. I deliberately close through the toggle rather than by deactivating the panel directly. Setting isOn to false fires onValueChanged, which calls the matching Show handler with false. That hides the panel and greys the tab, the same path Return uses. The panel state and tab colour therefore stay in one place.

The code suggests another route. The swatch buttons already use a ToggleGroup to stay mutually exclusive, so the category toggles could join one too. But that needs a ToggleGroup component on some shared parent and allowSwitchOff turned on, because OnPointerDown and Return switch every tab off. The group would also have to be attached or detached depending on the option. A helper inside the handlers is smaller and reads the option at the moment each tab opens.

Each of the three handlers calls the helper only when b is true, and it does so before it touches its own panel. The call also comes before the panel and button lines, so the other panel is gone before the new one appears. Closing calls never reach the helper. Because of that, Return and OnPointerDown behave exactly as before, since both only ever pass false or set false.

I checked re-entrancy. ShowWall(true) calls the helper, which sets button_Floor.isOn to false. That fires ShowFloor(false), which sets button_Floor.isOn to false again. The value does not change, so no second event fires, and the floor panel and tab are closed. The helper only touches toggles that are on. Because of that, it never makes a first-time close of a category that was never opened, and so it builds no extra swatch list. A category that is on has already been opened once, so its ShowTheList flag is already false. Passing the tab to keep also means a handler never closes itself.

With the option on, the Wall-then-Floor example ends with only panal_Floor active and the floor tab white. panal_Wall is inactive and the wall tab is grey 0.47. With the option off, the result is the same two open panels as today. A test should cover both settings. With the option on, opening one tab and then another should leave exactly one panel active, with matching tab colours. With it off, both panels should stay active. Return after an exclusive switch should still leave every panel closed and the menu shown.

@@ -34,6 +34,11 @@
     bool firstTime_ShowWall = true;
     bool firstTime_ShowFloor = true;
     bool firstTime_ShowWindow = true;
+    /// <summary>
+    /// When on, opening one category closes whichever other category is open, so only one swatch
+    /// panel shows at a time. Off by default, which leaves the three categories independent.
+    /// </summary>
+    public bool exclusiveCategories = false;
 
     IEnumerator warningFade;
     // Start is called before the first frame update
@@ -68,8 +73,37 @@
         text.color = new Color(1, 1, 1, 0);
     }
 
+    /// <summary>
+    /// Switches off every open category toggle except the one given, through its change handler,
+    /// so the closed panel and its tab colour are reset as they are on Return. Does nothing unless
+    /// exclusiveCategories is on.
+    /// </summary>
+    void CloseOtherCategories(Toggle keep)
+    {
+        if (!exclusiveCategories)
+        {
+            return;
+        }
+        if (keep != button_Wall && button_Wall.isOn)
+        {
+            button_Wall.isOn = false;
+        }
+        if (keep != button_Floor && button_Floor.isOn)
+        {
+            button_Floor.isOn = false;
+        }
+        if (keep != button_Window && button_Window.isOn)
+        {
+            button_Window.isOn = false;
+        }
+    }
+
     private void ShowWall(bool b)
     {
+        if (b)
+        {
+            CloseOtherCategories(button_Wall);
+        }
         panal_Wall.SetActive(b);
         button_Wall.isOn = b;
         // Runs on close as well as open, so even the first close builds the list.
@@ -86,6 +120,10 @@
 
     void ShowFloor(bool b)
     {
+        if (b)
+        {
+            CloseOtherCategories(button_Floor);
+        }
         button_Floor.isOn = b;
         panal_Floor.SetActive(b);
         ShowTheList(ref firstTime_ShowFloor, "floor", panal_Floor);
@@ -102,6 +140,10 @@
 
     void ShowWindow(bool b)
     {
+        if (b)
+        {
+            CloseOtherCategories(button_Window);
+        }
         button_Window.isOn = b;
         panal_Window.SetActive(b);
         ShowTheList(ref firstTime_ShowWindow, "curtain", panal_Window);
